The ground check behind the custom gravity in BlindMovement accepts any collider the default raycast hits, within a fixed distance below the body. A level designer cannot stop a prop or trigger volume under the character from cancelling its fall, or adapt the check to uneven floors. Make what counts as ground, and how far below it is looked for, adjustable per component. Existing setups must behave as they do now.

ApplyFakeGravity decides between falling and not falling with one downward Physics.Raycast. It passes only an origin, a direction and a length of .2f, so Unity fills in the rest: the default raycast layers, and the project-wide setting for whether triggers are hit. Any collider that passes those defaults resets _fallVelocity to zero, whether it is floor, a loose prop or, if the project lets queries hit triggers, an invisible volume. Gravity can be tuned on the component, but the test that switches it on and off cannot.

I want three public fields beside Gravity: a LayerMask for the layers that are ground, a QueryTriggerInteraction for triggers, and a reach in meters below the body. One alternative is a tag comparison on the hit collider, but a single ray reports only the nearest hit, so a prop lying over the floor would hide the floor beneath it. A mask lets the ray pass through the prop and still find the floor. Changing the project-wide trigger setting or moving objects to Ignore Raycast would also work, but both affect every other raycast that relies on those defaults.

Take a body at height 2 with a prop's top surface at 1.95 and nothing else close below. The present ray runs from 2.1 down to 1.9, hits the prop and sets _fallVelocity to 0. With the prop's layer cleared from GroundLayers, the same ray misses and the body counts as airborne. For the reach, take a body at height 1 over a floor at 0.85: the ray now ends at 0.9 and misses. With GroundReach at .2 it ends at 0.8 and hits, so the shallow dip no longer counts as a fall.

The defaults have to reproduce today's call exactly. Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal are what the shorter overload uses, and a start height of .1f plus a reach of .1f gives the present .2f. This matters because the bus levels initialize this component and call MoveTo without configuring any ground check. Components already saved in scenes should pick up the field initializers, since they hold no stored value for the new fields. The start height stays a constant: it only ensures that ground level with the body is still hit, and exposing it would mix up two different distances. A reach of zero is valid and ends the ray at the body's own position, so I let the range start there.

A test should pin down the defaults first: a floor 0.05 below the body is ground, and one 0.15 below is not. Then it should check that a collider on an excluded layer is ignored while a floor under it is still found, that a trigger counts with Collide and not with Ignore, and that a larger reach finds the floor at 0.15.

@@ -29,6 +29,21 @@
 		public float Gravity = -9.8f;
 
 		/// <summary>
+		/// Layers whose colliders count as ground and stop the custom fall. By default, every layer
+		/// except Ignore Raycast.
+		/// </summary>
+		public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+
+		/// <summary>Whether trigger colliders count as ground. By default, follows the project's physics settings.</summary>
+		public QueryTriggerInteraction GroundTriggers = QueryTriggerInteraction.UseGlobal;
+
+		/// <summary>
+		/// How far below the body's position ground is still found, in meters. Raise it on uneven
+		/// floors so that shallow dips don't count as a fall.
+		/// </summary>
+		[Range(0f, 1f)] public float GroundReach = .1f;
+
+		/// <summary>
 		/// Grows every step while airborne and resets to zero once the ground ray hits.
 		/// </summary>
 		protected float _fallVelocity;
@@ -76,9 +91,17 @@
 
 		public void ApplyFakeGravity(float deltaTime)
 		{
-			// The ray starts 0.1 above the body and is 0.2 long, so it finds ground up to 0.1
-			// below the body's position.
-			if(Physics.Raycast(_rigidbody.position + Vector3.up * .1f, Vector3.down, .2f))
+			// The ray starts slightly above the body, so ground level with it is still hit, and ends
+			// GroundReach below the body's position.
+			const float startHeight = .1f;
+			bool grounded = Physics.Raycast(
+				_rigidbody.position + Vector3.up * startHeight,
+				Vector3.down,
+				startHeight + GroundReach,
+				GroundLayers,
+				GroundTriggers);
+
+			if (grounded)
 			{
 				_fallVelocity = 0f;
 			}
